When any one gyro pool runs dry, the refill creates three of every kind: plain particles, small particles, lasers and circular lasers. A scene that only fires lasers still fills the particle queues with objects that nobody may ever ask for. Each needless object is loaded, instantiated and kept in the scene. Growth should be per pool: asking for an object from an empty queue should create more of that kind only. The startup fill should still leave each pool with the same number of objects it has today, and lasers should still be stored inactive.

Today the manager has a single private growth routine, LoadParticlePool. Each pass of its loop runs _PoolEnlarger times, which is 3. In every pass it instantiates one GyroParticle, one GyroSmallParticle, one Laser and one LaserCircular, and puts each in its queue. The summary on the method admits the cost: refilling one empty queue also enlarges the other three. All four getters call that same routine when their own queue is empty, so the coupling reaches every caller.

The waste is easy to see with numbers. Suppose the pools start empty, which is the case when nothing has run Start yet. A caller then takes 60 particles in a row. GetGyroParticle refills on the 1st, 4th, 7th and so on, 20 times in all. That builds 60 particles, and also 60 small particles, 60 lasers and 60 circular lasers that nobody asked for. That is 240 instantiations to hand out 60 objects. Under the new lines the same 60 calls build exactly 60 particles and leave the other three queues empty.

The same happens after a normal startup, at smaller scale. Start fills each pool to 51. The 52nd laser request then finds _GyroLaserPool empty. Today that adds 3 lasers, and also 3 particles, 3 small particles and 3 circular lasers to pools that may still hold dozens. After the change only the laser queue gains 3.

The cause is structural, not a bad constant. The one routine knows about all four resources at once, so no caller can ask for growth of a single kind. The fix is to split growth by kind. I will write four small loaders: one for gyro particles, one for small particles, one for lasers and one for circular lasers. Each loops _PoolEnlarger times and enqueues into its own queue only. Each getter then calls the loader that matches the queue it just checked.

One alternative the code suggests is to keep LoadParticlePool and give it a parameter that picks the kind, perhaps an enum or the queue itself. The four kinds differ in two ways, though. The particle queues hold GameObject and the laser queues hold LaserAnimation. The laser kinds also need GetComponent and SetActive(false). A single parametrised routine would need either a switch on the kind or a generic trick. Both are harder to read than four loops of three or four lines each.

Another option is a per-pool refill size, but that does nothing about the coupling. It is also a different feature, so _PoolEnlarger stays a single shared value.

The two laser loaders would otherwise repeat the same three steps: instantiate the resource, take its LaserAnimation, deactivate the object. I will put those in one helper that takes the resource name and returns the inactive LaserAnimation. The note that lasers are stored inactive while particles are stored as instantiated moves to that helper, where it still holds. The resource names "GyroParticle", "GyroSmallParticle", "Laser" and "LaserCircular" stay character for character. The particle loaders keep the same Instantiate(Resources.Load(...)) as GameObject form, so nothing about how an object is built changes, only when and how many.

Start needs attention too. Its single loop checks only _GyroParticlePool.Count < 50 and relies on the coupling to fill the other three. Once growth is per kind, that loop would fill only the particle pool and leave the others empty until first use.

To keep startup behaviour the same, Start gets four loops, one per queue, each with the same bound of 50 and its own loader. Each loop still adds 3 per pass. It stops at the first count that is not below 50, which is 51 after 17 passes. So every pool still holds 51 after Start, as today. The comment above the loops currently says each refill adds 3 of every kind; it becomes false and needs rewording to say each refill adds 3 of one kind. The order of instantiation during startup changes: all particles first, then all small particles, then lasers, then circular lasers, instead of interleaved. Nothing in the pooled objects depends on creation order, so I do not expect that to matter.

The getters keep their shape. Each still checks its own count against 0 and refills before dequeuing, so the comment that Dequeue never sees an empty queue stays true. Each loader adds _PoolEnlarger objects, which is at least one while that field stays at 3.

The public names stay as they are: Instance, GetGyroParticle, GetGyroSmallParticle, GetLaserAnimation, GetLaserCircularAnimation and the four Pool methods. From what I know of the program, the game builder takes particles and both laser kinds and returns them through those methods. That keeps working unchanged; it simply stops paying for objects of kinds it did not ask for at that moment.

The library tests also drain the particle pool 60 times, then return one of those particles to the small-particle pool and expect GetGyroSmallParticle to give back something non-null. Under the new growth that still holds, for two reasons. The returned object is queued, and an empty small pool would refill itself anyway.

The returned-object contract is untouched. The Pool methods still enqueue whatever they are given, with no reset or duplicate check.

There are a few edge cases. If a test never runs Start, the first request of each kind builds only 3 of that kind, where today it builds 12 objects. If _PoolEnlarger were ever set to 0, a getter on an empty queue would throw on Dequeue, both today and after the change. That is not something I am changing. A missing resource would fail the same way as now, inside Instantiate or GetComponent, but only when that kind is actually requested, not as a side effect of asking for a different kind.

A useful test starts from empty pools and requests a single laser, then checks that the scene holds 3 laser objects and no particle, small-particle or circular-laser objects; before the change it would hold 3 of each. A second test runs Start and checks that each kind has 51 instances, so the startup size is pinned. It should also still assert that a laser handed out from a fresh refill is inactive, since that now happens inside the shared helper.

@@ -39,35 +39,71 @@
 	
 	void Start()
 	{
-		// Each refill adds 3 of every kind, so this runs 17 times and leaves 51 in each pool.
+		// Each refill adds 3 of one kind, so each loop runs 17 times and leaves 51 in its pool.
 		while(_GyroParticlePool.Count < 50)
 		{
-			LoadParticlePool();
+			LoadGyroParticles();
+		}
+		
+		while(_GyroSmallParticlePool.Count < 50)
+		{
+			LoadGyroSmallParticles();
+		}
+		
+		while(_GyroLaserPool.Count < 50)
+		{
+			LoadLasers();
+		}
+		
+		while(_GyroLaserCircularPool.Count < 50)
+		{
+			LoadLaserCirculars();
 		}
 	}
 	
 	/// <summary>
-	/// Grows all four pools together, so refilling one empty queue also enlarges the other three.
+	/// Each pool grows on its own, so refilling one empty queue leaves the other three untouched.
 	/// </summary>
-	void LoadParticlePool()
+	void LoadGyroParticles()
 	{
 		for(int i = 0; i < _PoolEnlarger; ++i)
 		{
 			GameObject particle = Instantiate(Resources.Load("GyroParticle")) as GameObject;
 			_GyroParticlePool.Enqueue(particle);
-			
+		}
+	}
+	
+	void LoadGyroSmallParticles()
+	{
+		for(int i = 0; i < _PoolEnlarger; ++i)
+		{
 			GameObject smallParticle = Instantiate(Resources.Load("GyroSmallParticle")) as GameObject;
 			_GyroSmallParticlePool.Enqueue(smallParticle);
-			
-			LaserAnimation laser = (Instantiate(Resources.Load("Laser")) as GameObject).GetComponent<LaserAnimation>();
-			// Lasers are stored inactive; particles are stored as instantiated.
-			laser.gameObject.SetActive(false);
-			_GyroLaserPool.Enqueue(laser);
-			
-			LaserAnimation laserCircular = (Instantiate(Resources.Load("LaserCircular")) as GameObject).GetComponent<LaserAnimation>();
-			laserCircular.gameObject.SetActive(false);
-			_GyroLaserCircularPool.Enqueue(laserCircular);
 		}
+	}
+	
+	void LoadLasers()
+	{
+		for(int i = 0; i < _PoolEnlarger; ++i)
+		{
+			_GyroLaserPool.Enqueue(CreateInactiveLaser("Laser"));
+		}
+	}
+	
+	void LoadLaserCirculars()
+	{
+		for(int i = 0; i < _PoolEnlarger; ++i)
+		{
+			_GyroLaserCircularPool.Enqueue(CreateInactiveLaser("LaserCircular"));
+		}
+	}
+	
+	LaserAnimation CreateInactiveLaser(string pResourceName)
+	{
+		LaserAnimation laser = (Instantiate(Resources.Load(pResourceName)) as GameObject).GetComponent<LaserAnimation>();
+		// Lasers are stored inactive; particles are stored as instantiated.
+		laser.gameObject.SetActive(false);
+		return laser;
 	}
 	
 	/// <summary>
@@ -98,7 +134,7 @@
 	{
 		if(_GyroParticlePool.Count == 0)
 		{
-			LoadParticlePool();
+			LoadGyroParticles();
 		}
 		
 		// The refill above means Dequeue never sees an empty queue.
@@ -109,7 +145,7 @@
 	{
 		if(_GyroSmallParticlePool.Count == 0)
 		{
-			LoadParticlePool();
+			LoadGyroSmallParticles();
 		}
 		
 		return _GyroSmallParticlePool.Dequeue();
@@ -119,7 +155,7 @@
 	{
 		if(_GyroLaserPool.Count == 0)
 		{
-			LoadParticlePool();
+			LoadLasers();
 		}
 		
 		return _GyroLaserPool.Dequeue();
@@ -129,7 +165,7 @@
 	{
 		if(_GyroLaserCircularPool.Count == 0)
 		{
-			LoadParticlePool();
+			LoadLaserCirculars();
 		}
 		
 		return _GyroLaserCircularPool.Dequeue();
